Editing document parameters from the properties layer leaves the parameter list muddled. A new parameter can be given a name that an applicable project parameter already has. The list then offers both entries with one and the same value, and users cannot tell which one they are editing. Undoing a removal also puts the parameter at the end of the collection, not back where it was.

New names should avoid both kinds of parameter. A project parameter should not be listed while the document has its own parameter of that name. Undoing a removal should restore the original position.

The parameter members of this adapter work with two different ideas of what the parameter list is. GetParameters returns the document's own parameters followed by the project parameters that apply to the document. GenerateUniqueName looks only at a clone of Document.Parameters. A name can therefore count as free when a parameter is added and still turn out to be taken when the list is read back.

The clash matters because values are resolved by name. The comment on GetParameters says so itself: two entries with the same name get the same value. The user sees two rows that look alike. RemoveParameter searches only Document.Parameters, so just one of those rows can be removed.

Take a document with no parameters of its own and a project parameter called "NewParameter". Today GenerateUniqueName receives "NewParameter", finds nothing in the cloned document list and returns it unchanged. GetParameters then yields two entries called "NewParameter". With the new lines the lookup runs over the merged list, finds the project entry, tries "NewParameter1" and returns that. The list then holds "NewParameter1" and "NewParameter", each resolved under its own name.

The direct remedy is to give both members one definition of the merged list. I put that into GetAvailableParameters. It clones the document parameters as today, then appends the project parameters the service returns for this document. GenerateUniqueName and GetParameters both call it, so they cannot drift apart again. Appending the project parameters inside GenerateUniqueName alone would fix the new name, but it would leave a second copy of the merge rule to maintain.

Better names for new parameters do not help a document that already contains a clash, or one whose project gains a parameter of the same name later. So the merged list also leaves out a project parameter whose name the document already uses. I let the document entry win because it is the one RemoveParameter can act on. No displayed value is lost, since both entries would have shown the same one. Whether the parameter service also prefers the document entry when it resolves a value is probably so, but it still has to be checked there.

I filter only project entries against document names, and do not make the whole list distinct. If two document parameters share a name, perhaps after a rename, both are real items in Document.Parameters and the user needs to see both to sort it out. Two project parameters with the same name also stay as the service delivers them. The name set uses the default string comparison, which is ordinal and case-sensitive, so "newparameter" and "NewParameter" remain different names, just as they are under a plain == on strings.

There is a pleasant consequence when a clashing document parameter is removed. Its name is no longer in the set, so the project parameter shows up in the list the next time it is read. If RemoveParameter is then called with that same name, it finds nothing in Document.Parameters and returns without a command or a message, which is what it already does for any name the document does not hold. I state that case in its comment, because the caller does see a row with that name.

The second fault is in the commands. Both AddParameter and RemoveParameter pass an add delegate that calls parameters.Add(item). For an addition that is right. For a removal the add delegate is presumably what the command runs on undo, and there it appends. With parameters A, B and C, removing B leaves A, C, and undoing it gives A, C, B. Since GetParameters follows the order of the document parameters, the user's ordering is lost by a step that is supposed to restore it.

Under the new lines RemoveParameter reads the index of the parameter before the command runs, which is 1 for B. The add delegate then calls Insert with that index, so undo gives A, B, C. An addition uses Document.Parameters.Count as its index, which is the position behind the last item, so a new parameter still lands at the end.

I cap the index at the collection's current count. If every change goes through the command context, undo runs against the state the removal left behind and the index is always valid. I cannot be sure that nothing else alters the collection in between, and Insert throws when the index lies beyond the count. With an index of 2 and only one parameter left, the cap gives 1 and the item goes to the end, which is the best position still available.

The two command constructions differ only in the parameter and the operation, and now they need the same positional delegate as well. I therefore build the command in one private method, ExecuteParameterCommand, which takes the parameter, the operation and the index, runs the command and sends the DrawingPrimitiveChangedMessage afterwards. The remove delegate, the collection's property name as label and OperationTag.Undefined stay as they are. This also clears up the naming in RemoveParameter, where addOrRemoveCommand holds a parameter and removeParameterAdapter holds the command.

I considered recording a whole copy of the collection and restoring that on undo. It would preserve order too, but it would replace items that other code may hold and would abandon the add-or-remove command the class already uses. An index captured by the delegate is enough. When the same parameter object is removed again on redo, the existing Remove delegate handles it with no extra state.

The public signatures do not change, so anything that calls AddParameter, RemoveParameter or GetParameters still compiles. What I know of the program is that other object adapters use this class for units, line settings and update brackets, none of which is involved here. What callers will notice is the numbered name when a project parameter holds the base name, the missing duplicate row, and the restored position after undo. Renaming a parameter probably goes through its own adapter and could still create a clash; the merged list then simply hides the project entry.

Tests should pin down four things. Adding with a project parameter called "NewParameter" must create "NewParameter1". A name held by both sides must appear once in GetParameters, and the project entry must return once the document one is removed. Removing the middle of three parameters and undoing must restore the order. Removing a name that only the project holds must leave Document.Parameters untouched and send no message. A plain addition to a document without clashes should also be checked, so that the name "NewParameter" and the place at the end are covered.

@@ -4,8 +4,9 @@
  * through the document's CommandContext. Lengths are stored in points and are converted to and
  * from the document's metric or imperial units on each read and write. Units, options and styles
  * sub-adapters are built on first access and then cached. Parameter edits run as
- * AddOrRemoveCommand objects on Document.Parameters and are followed by a
- * DrawingPrimitiveChangedMessage.
+ * AddOrRemoveCommand objects on Document.Parameters, which remember the parameter's position, and
+ * are followed by a DrawingPrimitiveChangedMessage. The parameter list offered to the layer also
+ * holds the project parameters whose names the document does not use itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// Base name for added parameters; GenerateUniqueName appends 1, 2, and so on when this
-        /// name is already taken.
+        /// name is already taken by a document parameter or by a project parameter that applies to
+        /// the document.
         /// </summary>
         private const string DefaultParameterName = "NewParameter";
 
@@ -371,8 +373,9 @@
         }
         
         /// <summary>
-        /// Creates a non-system, editable parameter with value "*" and a name that is unique among
-        /// the document's parameters.
+        /// Creates a non-system, editable parameter with value "*" and a name that neither the
+        /// document nor its applicable project parameters use yet. It is placed behind the
+        /// document's existing parameters.
         /// </summary>
         public void AddParameter()
         {
@@ -384,25 +387,20 @@
                 IsEditable = true
             };
 
-            // The command carries both an add and a remove delegate together with the Add
-            // operation, and is labelled with the collection's property name.
-            var addOrRemoveCommand = new AddOrRemoveCommand<ObservableCollection<DrawingDocumentParameter>, DrawingDocumentParameter>(Document.Parameters, parameter, AddOrRemoveOperation.Add, (parameters, item) => parameters.Add(item), (parameters, item) => parameters.Remove(item), nameof(Document.Parameters), OperationTag.Undefined);
-            this.Document.CommandContext.Execute(addOrRemoveCommand);
-
-            // Sent after the command has run, so receivers see the collection already changed.
-            Document.Context.SendMessage(new DrawingPrimitiveChangedMessage(this));
+            // Count is the position behind the last parameter, so the new one is appended.
+            ExecuteParameterCommand(parameter, AddOrRemoveOperation.Add, Document.Parameters.Count);
         }
 
         /// <summary>
         /// Example: if "NewParameter" and "NewParameter1" exist, the loop tries "NewParameter1" and
-        /// then "NewParameter2", and returns "NewParameter2". Only document parameters are checked;
-        /// project parameters merged in by GetParameters are not.
+        /// then "NewParameter2", and returns "NewParameter2". Document parameters and the project
+        /// parameters that apply to the document both count as existing.
         /// </summary>
         private string GenerateUniqueName(string sourceName)
         {
-            // Names are looked up in the list returned by CloneParameterList rather than in
-            // Document.Parameters directly.
-            var parameters = documentParameterService.CloneParameterList(Document.Parameters);
+            // Names are looked up in the same merged list that GetParameters presents, so a new
+            // parameter never shares its name with another visible entry.
+            var parameters = GetAvailableParameters();
             var name = sourceName;
             var paramNameIndices = 1;
             while (GetParamByName(parameters, name) != null)
@@ -422,33 +420,74 @@
         }
 
         /// <summary>
-        /// An unknown name returns silently, with no command and no message. The local named
-        /// addOrRemoveCommand actually holds the matched parameter.
+        /// Removes a parameter of the document itself. An unknown name, or one that only a project
+        /// parameter carries, returns silently, with no command and no message.
         /// </summary>
         public void RemoveParameter(string parameterName)
         {
-            var addOrRemoveCommand = this.Document.Parameters.FirstOrDefault(x => x.Name == parameterName);
-            if (addOrRemoveCommand == null)
+            var parameter = GetParamByName(Document.Parameters, parameterName);
+            if (parameter == null)
             {
                 return;
             }
-            // Uses the same add and remove delegate pair as AddParameter, with the Remove
-            // operation.
-            var removeParameterAdapter = new AddOrRemoveCommand<ObservableCollection<DrawingDocumentParameter>, DrawingDocumentParameter>(Document.Parameters, addOrRemoveCommand, AddOrRemoveOperation.Remove, (parameters, item) => parameters.Add(item), (parameters, item) => parameters.Remove(item), nameof(Document.Parameters), OperationTag.Undefined);
-            this.Document.CommandContext.Execute(removeParameterAdapter);
+
+            // The position has to be read before the command runs, because afterwards the
+            // parameter is no longer in the collection.
+            ExecuteParameterCommand(parameter, AddOrRemoveOperation.Remove, Document.Parameters.IndexOf(parameter));
+        }
+
+        /// <summary>
+        /// Runs one add or remove command on Document.Parameters and announces the change. The
+        /// index is the position the parameter takes when it is added, or the one it holds before
+        /// it is removed, so that putting it back restores the original order.
+        /// </summary>
+        private void ExecuteParameterCommand(DrawingDocumentParameter parameter, AddOrRemoveOperation operation, int index)
+        {
+            // The command carries both an add and a remove delegate, whichever operation it
+            // performs, and is labelled with the collection's property name. The index is capped
+            // in case the collection has become shorter in the meantime.
+            var command = new AddOrRemoveCommand<ObservableCollection<DrawingDocumentParameter>, DrawingDocumentParameter>(
+                Document.Parameters,
+                parameter,
+                operation,
+                (parameters, item) => parameters.Insert(System.Math.Min(index, parameters.Count), item),
+                (parameters, item) => parameters.Remove(item),
+                nameof(Document.Parameters),
+                OperationTag.Undefined);
+            this.Document.CommandContext.Execute(command);
+
+            // Sent after the command has run, so receivers see the collection already changed.
 
             Document.Context.SendMessage(new DrawingPrimitiveChangedMessage(this));
         }
 
         /// <summary>
-        /// Merges document parameters with the project parameters that apply to this document. Each
-        /// entry's Value is then resolved by name through the service, so two entries with the same
-        /// name get the same value.
+        /// Merges clones of the document parameters with the project parameters that apply to this
+        /// document. The document's entries come first and take precedence: a project parameter is
+        /// left out while the document has a parameter of the same name.
+        /// </summary>
+        private List<DrawingDocumentParameter> GetAvailableParameters()
+        {
+            var available = new List<DrawingDocumentParameter>(
+                documentParameterService.CloneParameterList(Document.Parameters));
+
+            // Only project entries are filtered. Document parameters that share a name all stay,
+            // so that the user can still see and correct them.
+            var documentNames = new HashSet<string>(available.Select(p => p.Name));
+            available.AddRange(documentParameterService
+                .GetProjectParametersForDocument(this.Document)
+                .Where(p => !documentNames.Contains(p.Name)));
+
+            return available;
+        }
+
+        /// <summary>
+        /// Presents the merged parameter list. Each entry's Value is resolved by name through the
+        /// service, so document parameters that share a name get the same value.
         /// </summary>
         public IDrawingDocumentParameter[] GetParameters()
         {
-            var parameters = documentParameterService.CloneParameterList(Document.Parameters);
-            parameters.AddRange(documentParameterService.GetProjectParametersForDocument(this.Document));
+            var parameters = GetAvailableParameters();
 
             foreach (var parameter in parameters)
             {
